The launcher only accepts individual files. Passing a folder fails with "File not found", because the folder is treated as a project file that does not exist. A pattern such as src\*.cs is taken literally and fails too. Analyzing a real source tree therefore means typing every file or project by hand.

Folder arguments should be searched recursively, skipping bin and obj. A folder's project files should be preferred over its loose sources. Wildcards should be allowed in the file-name part of an argument. A file reached more than once should be analyzed once. Loose sources gathered from several subfolders should get a project rooted at their common folder rather than at an arbitrary one.

Today every argument that does not start with a dash goes straight into the file list, and BuildLaunchInformation sorts it by extension alone. Anything not ending in .cs or .vb lands in otherFiles and becomes a project through BuildDotNetProject(String). That method builds a FileInfo and stops with "File not found" when Exists is false. For a directory Exists is false, so an argument like "src" prints "File not found: src" and then "Unexpected exception:". A pattern like "src\*.cs" ends in .cs, so it goes to CSFiles and reaches the FileInfo in the list overload. Depending on the runtime, that either fails in the FileInfo constructor or reports the file as not found. Nothing expands it, because the Windows shell does not expand wildcards for the program.

The natural fix is to resolve the raw arguments into concrete files before they are sorted by extension. I want the expansion after the -castil check in BuildLaunchInformation, not in Main. Running it first could let a bad directory's message hide the more basic complaint that -castil is missing. Those two messages then stay in their current order. The resolved list simply replaces files in the existing classification loop. Everything downstream keeps working on plain paths: the mixed-language check, the grouping of loose sources into one project, and one project per project file.

For a directory argument the question is what to take. If the tree holds .csproj or .vbproj files, those projects already name their sources. Taking both the projects and the .cs files beneath them would analyze every source twice: once inside its project and once inside the loose-source project. So the rule is to prefer project files when the walk finds any, and only fall back to C# and VB sources when there are none. I also skip bin and obj folders. obj in particular holds generated sources, such as assembly-attribute files, that would otherwise be pulled into the loose-source project.

The walk has to be careful. Directory.GetFiles and GetDirectories return entries in an order that is not guaranteed. I sort both by name, case-insensitively, so the same tree always yields the same file order and the same "last file". A directory that is a reparse point is not entered, so a junction pointing back up the tree cannot make the recursion loop. Unreadable folders are not caught specially. Their exception reaches Main's catch and prints "Unexpected exception:" with its message, which matches how the other failures in this file surface.

Wildcards are allowed only in the file-name part. I take Path.GetDirectoryName and Path.GetFileName of the argument. If the directory part itself contains * or ?, I print a message and throw, following the file's convention of reporting on the console and throwing a bare Exception. An empty directory part means the current directory. A missing directory reports "Directory not found". Matches are filtered to the four known extensions rather than kept whole, for two reasons. A pattern like "*" would otherwise turn every unrelated file in the folder into a "project". And extension matching in Directory.GetFiles has legacy quirks around short names that I do not want to depend on.

A directory or pattern that yields nothing is an error, not a silent no-op. Analyzing nothing would hand the analyzer an empty project list and hide the user's mistake. Plain arguments, on the other hand, pass through exactly as typed. A missing a.cs still gets "File not found: a.cs" from the project builders. An explicit argument with an odd extension still becomes its own project, as the existing comment in BuildLaunchInformation says. I deliberately leave that existing behavior for explicit names alone.

Deduplication is the one change that touches explicit arguments. A file can easily be reached twice, for instance "src src\a.cs", or two overlapping patterns. I keep a HashSet of Path.GetFullPath values compared case-insensitively, and keep only the first occurrence of each file, at its position. So "a.cs a.cs" now yields one SourceFile where today it yields two, and a project file named twice yields one project. I consider that a correction, but callers will notice it.

The second weakness this exposes is in BuildDotNetProject(List). The path variable is overwritten on each pass, so project.Path becomes the directory of the last file. With hand-typed files in one folder that is harmless. With a recursive directory scan the last file is typically in the deepest, last-sorted subfolder, which is an arbitrary root for the project. I collect each file's DirectoryName and compute the deepest common ancestor instead. For files that all sit in one folder the result is identical to today.

The ancestor computation starts from the first directory. It climbs with Path.GetDirectoryName until every directory is equal to it or lies under it. The "under" test appends a separator before the prefix comparison, so C:\src\apps is not mistaken for a child of C:\src\app. If the climb runs out at a root, which happens when the files sit on different drives, I fall back to the last file's directory, so that case keeps today's result. The list is never empty there, because the overload is only called when CSFiles or VBFiles has entries. Still, I return String.Empty for an empty list, matching the old initial value. The comment about the path being overwritten becomes false, so I replace it.

Two examples. Take C:\src\a.cs and C:\src\sub\b.cs. Today the project Path is C:\src\sub; with the change it is C:\src. Now take the command "-castil src", where src holds App.csproj and Program.cs next to it. Today this prints "File not found: src" followed by "Unexpected exception:". With the change the walk finds App.csproj and returns only that, since Program.cs belongs to the project, and one project with Path set to the full path of App.csproj is analyzed.

A mixed tree without project files, holding both .cs and .vb files, now reaches the existing "Cannot mix C# and VB sources." message. I keep that, because the rule against one project of two languages is unchanged. Users can still point at a narrower folder or pattern.

The usage text and the header comment both describe what the file list may contain, so both gain the new forms. The header also notes that bin and obj are skipped and that project files win over loose sources.

Tests should pin several things. A directory holding a project file plus sources yields only the project. A directory without projects yields its sources in sorted order, with bin and obj ignored. A pattern with no matches, and a wildcard in the directory part, each print their message and abort. Duplicate arguments collapse to one entry at the first position. Explicit missing files still report "File not found". The project Path for sources in sibling folders is their parent, and for files on different drives it is the last file's directory.

@@ -5,6 +5,10 @@
  * The builder methods report their own errors on the console and then throw a bare Exception,
  * which Main catches. So a failure prints two lines: the specific reason, then "Unexpected
  * exception:" with the default exception text.
+ * A directory argument stands for the project files found under it, or for its C# and VB sources
+ * when it holds no project file; bin and obj folders are skipped. An argument with * or ? in its
+ * file name is matched against the files of its folder. Both are expanded after the option check,
+ * and a file reached more than once is analyzed once.
  */
 using DotNetInterfaces;
 using Roslyn.DotNet;
@@ -18,6 +22,13 @@
 {
     class Program
     {
+        // Extensions recognised when a directory or a wildcard pattern is expanded.
+        private static readonly String[] SourceExtensions = { ".cs", ".vb" };
+        private static readonly String[] ProjectExtensions = { ".csproj", ".vbproj" };
+
+        // Folders never entered while walking a directory tree.
+        private static readonly String[] SkippedDirectories = { "bin", "obj" };
+
         static void Main(string[] args)
         {
             String Usage = @"Usage:
@@ -27,6 +38,8 @@
     -lisa <path> : LISA path to be used
 
 <files to analyze> : may be sources (C# or VB), or project files (csproj or vbproj)
+                     may also be directories, searched recursively (bin and obj are skipped),
+                     or wildcard patterns in the file name, such as src\*.cs
 ";
 
             // With no arguments at all, only the usage text is shown.
@@ -104,7 +117,7 @@
         private static DotNetProject BuildDotNetProject(List<String> files)
         {
             DotNetProject project = new DotNetProject();
-            String path = String.Empty;
+            List<String> directories = new List<String>();
 
             foreach(String file in files)
             {
@@ -121,13 +134,13 @@
                 entry.AbsolutePath = info.FullName;
                 entry.BuildAction = "Compile";
                 project.SourceFiles.Add(entry);
-                // Overwritten on each pass, so the project path ends up as the directory of the
-                // last file.
-                path = info.DirectoryName;
+                directories.Add(info.DirectoryName);
             }
 
             project.ShouldReadProjectFile = false;
-            project.Path = path;
+            // The project is rooted at the deepest directory holding every file; when there is
+            // none, for files on different drives, the directory of the last file is used.
+            project.Path = GetCommonDirectory(directories);
             project.ToBeAnalyzed = true;
             project.Type = DotNetProject.ProjectType.Console;
             project.FrameworkVersion = NetFrameworkVersion.Net_4_7;
@@ -145,6 +158,50 @@
         }
 
         /// <summary>
+        /// Returns the deepest directory that contains all the given ones. When they share no
+        /// ancestor, the last directory is returned.
+        /// </summary>
+        private static String GetCommonDirectory(List<String> directories)
+        {
+            if (directories.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            String common = directories[0];
+
+            foreach(String directory in directories)
+            {
+                while (!IsSameOrInside(directory, common))
+                {
+                    String parent = Path.GetDirectoryName(common);
+
+                    if (parent == null)
+                    {
+                        return directories[directories.Count - 1];
+                    }
+
+                    common = parent;
+                }
+            }
+
+            return common;
+        }
+
+        private static bool IsSameOrInside(String directory, String ancestor)
+        {
+            if (directory.Equals(ancestor, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            String separator = Path.DirectorySeparatorChar.ToString();
+            String prefix = ancestor.EndsWith(separator) ? ancestor : ancestor + separator;
+
+            return directory.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// A project file becomes its own project, with the full file path as Path and the type
         /// left Unknown for the analyzer to work out.
         /// </summary>
@@ -166,6 +223,183 @@
             return project;
         }
 
+        /// <summary>
+        /// Replaces directory arguments and wildcard patterns by the files they stand for. Plain
+        /// arguments are kept as typed, so a missing file is still reported when its project is
+        /// built. A file reached twice is kept only once, at its first position.
+        /// </summary>
+        private static List<String> ExpandFileArguments(List<String> files)
+        {
+            List<String> result = new List<String>();
+            HashSet<String> seen = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+            foreach(String file in files)
+            {
+                List<String> found;
+
+                if (Directory.Exists(file))
+                {
+                    found = CollectFromDirectory(file);
+
+                    if (found.Count == 0)
+                    {
+                        Console.WriteLine("No file to analyze found in directory: {0}", file);
+                        throw new Exception();
+                    }
+                }
+                else if (HasWildcard(Path.GetFileName(file)))
+                {
+                    found = ExpandPattern(file);
+
+                    if (found.Count == 0)
+                    {
+                        Console.WriteLine("No file to analyze matches: {0}", file);
+                        throw new Exception();
+                    }
+                }
+                else
+                {
+                    found = new List<String>();
+                    found.Add(file);
+                }
+
+                foreach(String entry in found)
+                {
+                    if (seen.Add(Path.GetFullPath(entry)))
+                    {
+                        result.Add(entry);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Walks a directory tree, skipping bin and obj folders. When project files are found,
+        /// only they are returned, since they already name their sources; otherwise the C# and VB
+        /// sources are returned.
+        /// </summary>
+        private static List<String> CollectFromDirectory(String directory)
+        {
+            List<String> projectFiles = new List<String>();
+            List<String> sourceFiles = new List<String>();
+
+            CollectFromDirectory(new DirectoryInfo(directory), projectFiles, sourceFiles);
+
+            return (projectFiles.Count > 0) ? projectFiles : sourceFiles;
+        }
+
+        private static void CollectFromDirectory(DirectoryInfo directory, List<String> projectFiles, List<String> sourceFiles)
+        {
+            // Sorted so that the same tree always gives the same order of files.
+            FileInfo[] entries = directory.GetFiles();
+            Array.Sort(entries, (a, b) => String.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+
+            foreach(FileInfo entry in entries)
+            {
+                if (HasExtension(entry.Name, ProjectExtensions))
+                {
+                    projectFiles.Add(entry.FullName);
+                }
+                else if (HasExtension(entry.Name, SourceExtensions))
+                {
+                    sourceFiles.Add(entry.FullName);
+                }
+            }
+
+            DirectoryInfo[] children = directory.GetDirectories();
+            Array.Sort(children, (a, b) => String.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+
+            foreach(DirectoryInfo child in children)
+            {
+                // Junctions and links are not followed, so a link back up the tree cannot loop.
+                if ((child.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    continue;
+                }
+
+                if (HasName(child.Name, SkippedDirectories))
+                {
+                    continue;
+                }
+
+                CollectFromDirectory(child, projectFiles, sourceFiles);
+            }
+        }
+
+        /// <summary>
+        /// Matches a pattern such as src\*.cs against the files of its directory, keeping only
+        /// sources and project files. Wildcards are accepted in the file name only.
+        /// </summary>
+        private static List<String> ExpandPattern(String pattern)
+        {
+            String directory = Path.GetDirectoryName(pattern);
+            String name = Path.GetFileName(pattern);
+
+            if (String.IsNullOrEmpty(directory))
+            {
+                directory = Directory.GetCurrentDirectory();
+            }
+            else if (HasWildcard(directory))
+            {
+                Console.WriteLine("Wildcards are only supported in the file name: {0}", pattern);
+                throw new Exception();
+            }
+
+            if (!Directory.Exists(directory))
+            {
+                Console.WriteLine("Directory not found: {0}", directory);
+                throw new Exception();
+            }
+
+            String[] matches = Directory.GetFiles(directory, name);
+            Array.Sort(matches, StringComparer.OrdinalIgnoreCase);
+
+            List<String> result = new List<String>();
+
+            foreach(String match in matches)
+            {
+                if (HasExtension(match, SourceExtensions) || HasExtension(match, ProjectExtensions))
+                {
+                    result.Add(match);
+                }
+            }
+
+            return result;
+        }
+
+        private static bool HasWildcard(String name)
+        {
+            return name.IndexOf('*') >= 0 || name.IndexOf('?') >= 0;
+        }
+
+        private static bool HasExtension(String file, String[] extensions)
+        {
+            foreach(String extension in extensions)
+            {
+                if (file.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool HasName(String name, String[] names)
+        {
+            foreach(String candidate in names)
+            {
+                if (name.Equals(candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static LaunchInformation BuildLaunchInformation(List<String> files, bool castil_only, String LISA)
         {
             // Without -castil this always throws, so the option choice further down always takes
@@ -180,9 +414,13 @@
             List<String> VBFiles = new List<string>();
             List<String> otherFiles = new List<string>();
 
+            // Directories and wildcard patterns are resolved first, after the -castil check so
+            // that its message still comes before any complaint about the file arguments.
+            List<String> expanded = ExpandFileArguments(files);
+
             // Extensions are matched without regard to case, so "A.CS" counts as C#, while names
             // such as "x.csproj" fall through to otherFiles and each becomes a separate project.
-            foreach(String file in files)
+            foreach(String file in expanded)
             {
                 if (file.EndsWith(".cs", StringComparison.OrdinalIgnoreCase))
                 {
